The video ad shown between scene loads gets walked over by the loading overlay. Right after the ad is asked to show, the next scene loads, the overlay starts fading out and the music climbs back to full volume, all while the ad is still playing. Loads should wait behind the overlay until the ad has closed, with the music held down while it plays. If the ad never reports back, a time limit should release the load. Also, when an ad is due but not ready, it should be tried on the next load rather than skipped for another full cycle.

Today the fade-in's onComplete does everything in one go. If `_adsCounter%ADS_FREQ == 0` and `Advertisement.IsReady("video")`, it calls `Advertisement.Show("video")`. It then increments `_adsCounter` regardless, records `PrevSceneName` and `PrevSceneIndex`, runs `loadAction` and calls `Hide()`. `Show` only starts the ad. It does not wait for it to finish. So the level load runs underneath the ad at once.

Then `Hide` begins its fade-out. After `_hideDelayTime` (0.5 by default), its `onIterationStart` calls `MusicManager.SetMusicVolume(1f, ...)`. The music comes back to full while the ad is almost certainly still playing. By the time the ad closes, the overlay has long gone. Whatever the new scene animated in its first moments has also played out unseen. Callers such as the main menu and game scenes time their intro tweens with `Loading.FadeTime`, so those intros run behind the ad.

The second weakness is the counter. It advances on every completed fade-in, whether or not an ad was actually shown. Take the counter at 8 with the ad not ready, which is common right after start-up or on a bad connection. Today it goes to 9, and the next chance comes only when it reaches 16, eight loads later. The slot is simply lost.

I want the fade-in completion to branch. If no ad is due, the counter advances and the load continues straight away, exactly as now. If an ad is due and ready, the counter advances, the ad is shown, and the load is parked until the ad reports back. If an ad is due but not ready, the counter stays where it is and the load continues. The next load then asks again.

To make the branching readable, I pull the tail of the current callback into a `FinishLoad(Action)` helper. That tail records the previous scene, runs `loadAction` and calls `Hide`. The immediate path and the deferred path both call it. The comment about capturing the scene before `loadAction` runs stays true, and it matters even more on the deferred path. Even when the load waits out a thirty-second ad, the scene named is still the one being left, because nothing has loaded yet.

For the waiting itself, the Unity Ads API the file already uses offers `ShowOptions` with a `resultCallback` taking a `ShowResult`. That is the natural hook. The alternative the code hints at is polling the ad state from a tween or an update loop. That is fragile, because whether an ad counts as showing in the very frame after `Show` is not something I want to depend on. The callback fires for finished, skipped and failed results alike. I treat all three the same: the ad is gone, so continue.

One ordering detail matters. I store the parked load in a static `_pendingLoadAction` before calling `Show`, because a failing ad may invoke the callback synchronously. If the field were set afterwards, that early callback would find nothing to continue. The second assignment would then leave the overlay stuck until the timeout.

The failsafe is a `_adTimeout` serialized field, defaulting to 60 seconds. Alongside it is `_adStartTime`, taken from `Time.realtimeSinceStartup` when the ad starts. An `Update` on the overlay checks the elapsed real time while a load is parked. Past the limit, it continues the load. Real time is deliberate, because the fade tweens already use `TimeScaleIndependentUpdate` and ads may well pause or zero the time scale. The overlay is kept alive with `DontDestroyOnLoad` and stays active while the load is parked, so its `Update` keeps running.

Two sources can now release the same load, so the release must happen exactly once. `OnAdClosed(Action)` takes the load it is meant for and returns unless `_pendingLoadAction` is that same delegate. It then clears the field before calling `FinishLoad`. The callback closes over its own `loadAction`, and the timeout passes the current pending one. So a late callback after a timeout finds the field null or holding a different closure, and is ignored. Each `Load` call builds a fresh lambda with its own captured state, so two parked loads never compare equal.

Music gets its own level during the ad through a `_adMusicVolume` serialized field, default 0. It fades there over `_fadeTime` when the ad starts, down from the 0.2 the overlay already set. I leave the 0.2 in `DoLoad` untouched. I do not step the music back up when the ad closes, because `FinishLoad` calls `Hide`, and `Hide` already raises it to 1 at the start of its fade-out iteration. An extra step in between would only produce a brief wobble.

`Hide` is public, and while a load is parked the overlay must not be faded away from under the ad. If something called `Hide` during an ad today, the fade-out would finish and deactivate the overlay. The parked load would then run its own `Hide`, find the overlay invisible, and leave the new scene without the fade at all. So `Hide` now also returns when `_pendingLoadAction` is non-null, and I extend its leading comment to say so. `FinishLoad` clears the field before calling `Hide`, so the normal path is unaffected. `IsVisible` stays true throughout the ad, so `DoLoad` keeps dropping loads requested meanwhile. That matches its documented rule that loads requested while the overlay is active are ignored.

Two examples show the difference. Say `_adsCounter` is 8 and the ad is ready when `Load("Game")` fades in. Today `Show` is called, the counter goes to 9, the game scene loads in the same callback, and half a second later the overlay fades and music returns to 1. With the change, the counter goes to 9, music fades to 0, and the game scene loads only when the callback arrives, or after 60 real seconds at worst. Only then does the fade-out start. Now say the counter is 8 and the ad is not ready. Today the counter becomes 9. With the change it stays at 8, the load continues at once, and the following load checks for an ad again. If ads are never ready, as in the editor or offline, the counter simply sits at 8. Every load then makes one cheap readiness check and shows nothing, so it behaves just as today.

The class header comment and the `_adsCounter` summary both describe the old flow, so I rewrite them. The header now mentions the branch, the lowered music and the timeout. The counter summary keeps the 6, 8, 16, 24 explanation and adds that a due-but-not-ready slot is retried. The new fields on the prefab pick up their defaults, so no asset has to change. No public member changes its name or signature, so every existing `Load`, `FadeTime` and `IsVisible` use keeps working.

A test, probably in play mode with the ads layer faked, should pin down several things. No load runs before the ad callback. The load runs exactly once when the callback fires twice, or fires after the timeout. A synchronous failure callback still loads. `Hide` called during the ad leaves the overlay up. The counter stays at 8 across a not-ready slot and advances to 9 after a shown ad.

@@ -2,8 +2,10 @@
  * Single persistent overlay that fades in, runs a scene load, then fades out again, lowering music
  * volume while it is shown and sometimes showing a video ad. The first DoLoad instantiates the
  * Loading prefab from Resources, keeps it across scene changes and caches it in _instance;
- * IsVisible, FadeTime and Hide read that cached instance. After the fade-in, DoLoad records the
- * current scene in PrevSceneName and PrevSceneIndex, runs the load action and then calls Hide.
+ * IsVisible, FadeTime and Hide read that cached instance. After the fade-in, DoLoad either goes
+ * straight on or, when an ad is due and ready, shows the ad with the music further lowered and
+ * waits until it closes (or a timeout passes). Then it records the current scene in
+ * PrevSceneName and PrevSceneIndex, runs the load action and calls Hide.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,21 @@
 public class Loading : MonoBehaviour
 {
     /// <summary>
-    /// The ad check runs before the increment on each completed fade-in. Starting at 6 with
-    /// ADS_FREQ 8, the third load sees 8 and can show an ad, and so can every eighth load after
-    /// that (16, 24, ...).
+    /// The ad check runs on each completed fade-in. Starting at 6 with ADS_FREQ 8, the third load
+    /// sees 8 and can show an ad, and so can every eighth load after that (16, 24, ...). The
+    /// counter advances on every load except one where an ad is due but not ready, so that slot
+    /// is tried again on the next load instead of being lost.
     /// </summary>
     private static int _adsCounter = 6;
     private const int ADS_FREQ = 8;
     private static Loading _instance;
 
+    /// <summary>
+    /// Load held back until the video ad closes; null when no ad is in progress.
+    /// </summary>
+    private static Action _pendingLoadAction;
+    private static float _adStartTime;
+
     private CanvasGroup _canvasGroup;
 
     [SerializeField]
@@ -31,6 +40,18 @@
 
     [SerializeField]
     private float _hideDelayTime = 0.5f;
+
+    /// <summary>
+    /// Music volume while a video ad plays over the overlay.
+    /// </summary>
+    [SerializeField]
+    private float _adMusicVolume = 0f;
+
+    /// <summary>
+    /// Longest wait, in real seconds, for an ad to report that it closed before the load goes on.
+    /// </summary>
+    [SerializeField]
+    private float _adTimeout = 60f;
 
     public static bool IsVisible
     {
@@ -91,8 +112,9 @@
     /// </summary>
     public static void Hide()
     {
-        // Does nothing when the overlay was never created or is already inactive.
-        if (!IsVisible)
+        // Does nothing when the overlay was never created or is already inactive, and keeps it up
+        // while a video ad is holding back a load.
+        if (!IsVisible || _pendingLoadAction != null)
         {
             return;
         }
@@ -150,15 +172,18 @@
                     {
                         if (Advertisement.IsReady("video"))
                         {
-                            Advertisement.Show("video");
+                            _adsCounter++;
+                            ShowAdThenLoad(loadAction);
                         }
+                        else
+                        {
+                            // The due slot is kept, so the next load asks again.
+                            FinishLoad(loadAction);
+                        }
+                        return;
                     }
                     _adsCounter++;
-                    // Captured before loadAction runs, so they name the scene being left.
-                    PrevSceneName = Application.loadedLevelName;
-                    PrevSceneIndex = Application.loadedLevel;
-                    loadAction();
-                    Hide();
+                    FinishLoad(loadAction);
                 }));
 
         if (MusicManager.IsInited)
@@ -166,4 +191,60 @@
             MusicManager.SetMusicVolume(0.2f, _instance._fadeTime);
         }
     }
+
+    /// <summary>
+    /// Runs the load action behind the fully shown overlay and starts the fade-out.
+    /// </summary>
+    private static void FinishLoad(Action loadAction)
+    {
+        // Captured before loadAction runs, so they name the scene being left.
+        PrevSceneName = Application.loadedLevelName;
+        PrevSceneIndex = Application.loadedLevel;
+        loadAction();
+        Hide();
+    }
+
+    /// <summary>
+    /// Shows the video ad and holds the load until the ad reports that it closed.
+    /// </summary>
+    private static void ShowAdThenLoad(Action loadAction)
+    {
+        _pendingLoadAction = loadAction;
+        _adStartTime = Time.realtimeSinceStartup;
+
+        if (MusicManager.IsInited)
+        {
+            MusicManager.SetMusicVolume(_instance._adMusicVolume, _instance._fadeTime);
+        }
+
+        // Set up before Show, because the callback may come straight away if the ad fails.
+        var options = new ShowOptions();
+        options.resultCallback = result => OnAdClosed(loadAction);
+        Advertisement.Show("video", options);
+    }
+
+    /// <summary>
+    /// Continues the held load once. Calls for a load that already went on are ignored.
+    /// </summary>
+    private static void OnAdClosed(Action loadAction)
+    {
+        if (_pendingLoadAction != loadAction)
+        {
+            return;
+        }
+
+        _pendingLoadAction = null;
+        FinishLoad(loadAction);
+    }
+
+    private void Update()
+    {
+        // Failsafe for an ad that never reports back: go on with the load instead of keeping
+        // the overlay up for good.
+        if (_pendingLoadAction != null &&
+            Time.realtimeSinceStartup - _adStartTime > _adTimeout)
+        {
+            OnAdClosed(_pendingLoadAction);
+        }
+    }
 }
